The print agent can start or restart its connection to the server's print hub, but it cannot stop it. On sign-out or shutdown the connection keeps running and reconnecting by itself. There should be a way to drop it cleanly and report the change to Disconnected.

Today `Reconnect` is the only public way to act on the hub connection. With `force` it throws away the current `HubConnection` by nulling the field and disposing it under `sync`. It then always builds and starts a new one with `WithAutomaticReconnect`. Nothing can close the connection and leave it closed. Once started, it tries to get back to the server after every drop, up to four times before it closes. It keeps asking `Settings.Proxy?.Token` for a token and keeps raising `PrintRequestReceived`, even when the user has signed out or the app is shutting down. The class summary also promises only that the connection reconnects by itself.

I want a `Disconnect` method next to `Reconnect` that reuses the teardown half of it. I could add a flag to `Reconnect` that skips the start, but `Reconnect (bool force)` already has callers that pass `true` and `false` positionally. A second meaning folded into that method would read badly. A separate method keeps `Reconnect`'s behaviour and signature exactly as they are. It follows the same pattern as `Reconnect`: set `connection` to null before `DisposeAsync`, so the `Closed` handler's `Changed` call sees `source != connection` and returns without raising a second, stale event. The state change is taken under `SetState` inside the lock and raised with `Raise` after the lock is released, which keeps the class's promise that events are raised outside any lock.

Edge cases: if there is no connection, or the state is already Disconnected, `SetState` returns a pair of equal states and `Raise` skips the event. So calling `Disconnect` twice, or before any `Reconnect`, is harmless and silent. If the connection is in the middle of Reconnecting, disposing it stops the automatic retries, and the event goes from Reconnecting to Disconnected. A later `Reconnect (false)` finds `connection` null and starts fresh. The class summary needs a short change so it no longer implies the connection can only ever reconnect.

For example, after `Reconnect (false)` succeeds, `CurrentConnectionState` is "Connected". Today nothing can take it back to "Disconnected" except a failed start or the connection's own `Closed` event. With the new method, `Disconnect ()` raises `StatusChanging (Connected, Disconnected)` once, and `CurrentConnectionState` reads "Disconnected". A test should pin down that single event, the resulting state, and that a second `Disconnect ()` raises nothing.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// The SignalR connection to the server's print hub, signed in with the sign-in token and
-	/// reconnecting by itself. Events are raised outside any lock.
+	/// reconnecting by itself until it is disconnected. Events are raised outside any lock.
 	/// </summary>
 	public static class PrintConnection
 	{
@@ -72,6 +72,24 @@
 		}
 
 		/// <summary>
+		/// Drops the connection, if any, and stays disconnected until Reconnect is called again;
+		/// for signing out or shutting down.
+		/// </summary>
+		public static void Disconnect ()
+		{
+			ConnectionStateEnum [] change;
+			lock (sync)
+			{
+				var old = connection;
+				connection = null;
+				if (old != null)
+					old.DisposeAsync ().AsTask ().Wait ();
+				change = SetState (ConnectionStateEnum.Disconnected);
+			}
+			Raise (change);
+		}
+
+		/// <summary>
 		/// A state change of the hub connection itself, raised off the connection's own thread so
 		/// a handler that waits for the UI does not hold the connection up.
 		/// </summary>
